The local-time helpers in TimeUtils only know the zone the device is set to. Anyone looking at the sky for a place in another zone gets the device's clock time, start of day, start of today, current hour and offset, which can even fall on the wrong date. Adding years and months applies no zone at all, so it can count from the wrong local month near midnight.

Let callers choose the time zone for all six. Calls that name no zone must return exactly what they return today. LocalDate_Old can stay as it is.

The local helpers all meet in one place. LocalZoneHour turns the Julian date into a UTC DateTime and asks System.TimeZoneInfo.Local for its offset at that instant. LocalDate adds that offset, StartOfDay subtracts the resulting clock time, and StartOfToday and GetNowHour build on StartOfDay. The device's zone is therefore fixed at the bottom of the chain, and nothing above it can ask for another.

That is a real limit for a program about the sky. The rise and set calculator calls StartOfDay with its starting date, and the place being observed need not be where the device's clock is set. With a device in one zone and an observer in another, the day in question probably should begin at the observer's midnight, and a call that passes only the date has no way to say so.

An example shows the size of it. JD 2451545.25 is 18:00 UTC on 1 January 2000. On a device set to UTC, LocalDate gives 18:00 and StartOfDay subtracts 0.75, returning 2451544.5. For an observer at +09:00 the clock already reads 03:00 on 2 January, so the day began at 15:00 UTC, which is 2451545.125. The one-argument StartOfDay cannot produce that value on this device, and the date LocalDate shows is a day behind.

There is already a StartOfDay that takes a numeric timeShift, so I consider pointing callers to it. It wants a fixed shift, though, and someone still has to find the right one for the instant. An offset in hours has the same weakness everywhere else: it is wrong for half the year wherever daylight saving applies. TimeZoneInfo already answers the question per instant, and LocalZoneHour already uses it, so the zone itself is what the caller should pass.

A settable static zone for the whole class would need fewer signatures, but I reject it. The limited-time offer engine reads LocalZoneHour and the formatting helpers read LocalDate; switching a global would move all of them at once, including places that rightly want the device's clock. A zone given per call affects only that call.

So each helper gains a form that takes a System.TimeZoneInfo, and the existing form hands it System.TimeZoneInfo.Local. The arithmetic moves unchanged into the zone form, so there is one body per helper and the old calls keep their results: the same instant, the same offset lookup, the same subtractions. The existing signatures also stay, so no caller has to be touched.

GetUtcOffset treats a DateTime according to its Kind. LocalZoneHour passes it the result of JDToUTC, a UTC instant, and for a UTC value the method answers for whatever zone it is called on, not just the local one. Replacing Local with the passed zone is therefore enough. Hours and minutes are combined as before, so +05:30 still gives 5.5.

AddRoundInterval needs more thought, because it has no local step at all. Take JD 2451575.25, which is 18:00 UTC on 31 January 2000. At +09:00 it is 03:00 on 1 February, and one month later should be 03:00 on 1 March. The present method counts from 31 January and arrives at day 31 of February, a date that does not exist, leaving the outcome to AstroDate's conversion.

The zone form moves the date onto the zone's calendar, reuses the existing method, and moves the result back. Here the shift is 0.375, so it works on 2451575.625, gets 2451604.625 for 1 March at 03:00, and returns 2451604.25, which is 18:00 UTC on 29 February. The three-argument form stays untouched, since the AstroDate tests call it and its results should not move. I only add a sentence to its comment saying that it applies no zone.

The way back cannot simply reuse the first shift. Going from January to July in a zone with summer time, the offset at the target differs, and the old one would move the clock by an hour. I use the old shift only to find the approximate instant and then ask for the offset there. For an ordinary one-hour change that estimate lands on the correct side of the switch for every clock time that exists exactly once. A time in the skipped or repeated hour has no single answer anyway, and the comment says so.

StartOfDay has a quirk I decide to keep. It subtracts the clock reading as though it were elapsed time, so on a day when clocks jump forward, a reading of 15:00 takes away fifteen hours when only fourteen have passed, and the result lies an hour before midnight. Correcting that only in the zone form would make StartOfDay with the local zone disagree with StartOfDay without one. Correcting both would change results that existing callers get today.

GetNowHour also leans on that very behaviour. It takes the difference between now and StartOfDay and multiplies by 24, which returns the clock hour precisely because the clock reading is what was subtracted. With a true midnight it would be an hour out after a change. I write the quirk into the comment on the zone form, so a caller who needs the exact instant of midnight knows about it.

LocalDate_Old is left on the device's zone. Its name marks it as superseded, and widening it would only invite new use. The class comment does need mending, since its last sentence says that the local helpers always add the offset of TimeZoneInfo.Local. That becomes the default rather than the rule, and the calendar intervals deserve a mention there because one form of them now knows about zones too.

Tests should use zones built with TimeZoneInfo.CreateCustomTimeZone, so they do not depend on the machine. At +09:00 I would pin 2451545.125 for StartOfDay of 2451545.25, and 2451604.25 for one month after 2451575.25, with a small tolerance. A negative half-hour zone should give a negative fraction from LocalZoneHour. A zone with an adjustment rule should show that adding six months keeps the clock reading. Finally, each form without a zone should equal the zone form given TimeZoneInfo.Local, with the helpers that read the current time compared only loosely.

@@ -3,7 +3,9 @@
  * and derives the current time, local dates, start-of-day values and calendar-aligned intervals.
  * UTCtoJD and JDToUTC do the calendar arithmetic, and JDToUTC falls back to the AstroDate-based
  * UtcTime when its result cannot form a DateTime. Local helpers go from JD to a UTC DateTime and
- * then add TimeZoneInfo.Local's offset for that instant.
+ * then add a time zone's offset for that instant. The zone is the one the caller passes, or
+ * TimeZoneInfo.Local when none is passed. AddRoundInterval counts on a zone's calendar only when
+ * it is given a zone.
  */
 using System;
 using UnityEngine;
@@ -27,16 +29,27 @@
 		}
 
 		/// <summary>
-		/// StartOfDay removes the local hours, minutes and seconds, so the difference is the local
-		/// time of day; 0.604 of a day × 24 truncates to 14.
+		/// Current hour on the clock of this device.
 		/// </summary>
 		public static int GetNowHour ()
 		{
+			return GetNowHour (System.TimeZoneInfo.Local);
+		}
+
+		/// <summary>
+		/// Current hour on the clock of the given zone.
+		/// StartOfDay removes the zone's hours, minutes and seconds, so the difference is the
+		/// time of day there; 0.604 of a day × 24 truncates to 14.
+		/// </summary>
+		/// <param name="zone"> Time zone whose clock is read.</param>
+		public static int GetNowHour (System.TimeZoneInfo zone)
+		{
 			double st = GetNowJD ();
-			return (int)((st - StartOfDay (st)) * 24);
-		}
-
-		/// <summary>
+			return (int)((st - StartOfDay (st, zone)) * 24);
+		}
+
+		/// <summary>
+		/// Counts on the calendar of jd as given; no time zone offset is applied.
 		/// The month is normalised after adding. For month 11 plus 3: sumMonth 13, remainder 1,
 		/// rema 2, year += (14 − 2) / 12 = 1, month 2.
 		/// </summary>
@@ -56,6 +69,29 @@
 			date.month = rema;
 
 			return (double) date;
+		}
+
+		/// <summary>
+		/// Adds years and months on the calendar of the given zone and keeps the clock time there,
+		/// also when the zone's offset differs between the two dates.
+		/// For JD 2451575.25 (31 January 2000, 18:00 UTC) in a zone at +09:00 the local date is
+		/// 1 February, 03:00; one month later is 1 March, 03:00, which is JD 2451604.25.
+		/// </summary>
+		/// <param name="jd">JD datetime to start from.</param>
+		/// <param name="years"> Years to add, may be negative.</param>
+		/// <param name="months"> Months to add, may be negative.</param>
+		/// <param name="zone"> Time zone whose calendar is used.</param>
+		/// <returns> Return the shifted date as JD, without the zone offset. </returns>
+		public static double AddRoundInterval (double jd, int years, int months, System.TimeZoneInfo zone)
+		{
+			double shift = LocalZoneHour (jd, zone) / 24.0;
+			double local = AddRoundInterval (jd + shift, years, months);
+
+			// The old shift only locates the target instant; the offset valid there is the one to
+			// remove. Only a clock time that the zone skips or repeats has no single answer.
+			double targetShift = LocalZoneHour (local - shift, zone) / 24.0;
+
+			return local - targetShift;
 		}
 
 	    public static DateTime UtcTime(double JD)
@@ -284,10 +320,22 @@
 		}
 
 
+		/// <summary> Date and clock time on this device at that instant. </summary>
 		public static DateTime LocalDate(double JD)
 		{
+		    return LocalDate(JD, System.TimeZoneInfo.Local);
+		}
+
+		/// <summary>
+		/// Date and clock time in the given zone at that instant. The fields hold the zone's time,
+		/// but Kind stays Utc, so the result is for display and calendar use, not for conversion.
+		/// </summary>
+		/// <param name="JD">JD datetime to convert.</param>
+		/// <param name="zone"> Time zone whose clock is read.</param>
+		public static DateTime LocalDate(double JD, System.TimeZoneInfo zone)
+		{
 		    var date = JDToUTC(JD);
-		    date = date.AddHours(LocalZoneHour(JD));
+		    date = date.AddHours(LocalZoneHour(JD, zone));
 		    return date;
 		}
 
@@ -302,18 +350,41 @@
 
 
 		/// <summary>
-		/// Subtracts the local clock time from JD; sub-second parts are left in the result.
+		/// Start of the day on the clock of this device.
 		/// </summary>
 		public static double StartOfDay(double JD)
 		{
-			var date = LocalDate(JD);
+			return StartOfDay(JD, System.TimeZoneInfo.Local);
+		}
+
+		/// <summary>
+		/// Subtracts the zone's clock time from JD; sub-second parts are left in the result.
+		/// For JD 2451545.25 in a zone at +09:00 the clock reads 03:00, giving 2451545.125.
+		/// On a day when the zone's offset changes, the result is off by that change for any JD
+		/// after it. GetNowHour relies on this to get the clock time back from the difference.
+		/// </summary>
+		/// <param name="JD">JD datetime inside the day.</param>
+		/// <param name="zone"> Time zone whose day is meant.</param>
+		public static double StartOfDay(double JD, System.TimeZoneInfo zone)
+		{
+			var date = LocalDate(JD, zone);
 
 		    return JD - (date.Hour / 24.0) - (date.Minute / 24.0 / 60.0) - (date.Second / 24.0 / 60.0 / 60.0);
 		}
 
 		public static double StartOfToday()
 		{
-			return StartOfDay(TimeUtils.GetNowJD());
+			return StartOfToday(System.TimeZoneInfo.Local);
+		}
+
+		/// <summary>
+		/// Start of the day that is current in the given zone, which can be another date than the
+		/// one on this device.
+		/// </summary>
+		/// <param name="zone"> Time zone whose day is meant.</param>
+		public static double StartOfToday(System.TimeZoneInfo zone)
+		{
+			return StartOfDay(TimeUtils.GetNowJD(), zone);
 		}
 
 		/// <summary>
@@ -322,9 +393,20 @@
 		/// </summary>
 		public static float LocalZoneHour(double JD)
 		{
+			return LocalZoneHour(JD, System.TimeZoneInfo.Local);
+		}
+
+		/// <summary>
+		/// Offset of the given zone from UTC, in hours, at that UTC instant. Daylight saving
+		/// follows the rules of that zone, not those of this device.
+		/// </summary>
+		/// <param name="JD">JD datetime at which the offset is wanted.</param>
+		/// <param name="zone"> Time zone to look up.</param>
+		public static float LocalZoneHour(double JD, System.TimeZoneInfo zone)
+		{
 			var date = JDToUTC(JD);
 
-			System.TimeSpan offset = System.TimeZoneInfo.Local.GetUtcOffset(date);
+			System.TimeSpan offset = zone.GetUtcOffset(date);
 
 			return offset.Hours + (offset.Minutes / 60f);
 		}
